The bar's height is spelled out as the same arithmetic on the slider height and margin in every rectangle call of the paint code, and the tick line restates its bottom edge a different way. Give the band height one definition so rectangles and ticks cannot drift apart.

The paint handler draws the bar as three fills and a black outline. Each of those four calls passes DurationSlider.SliderHeight - 2 * DurationSlider.SliderMargin - 1 as the height. PaintTick draws each tick from DurationSlider.SliderMargin down to DurationSlider.SliderHeight - DurationSlider.SliderMargin - 1. That is the same bottom row as the band, but written as a different formula. With SliderHeight 25 and SliderMargin 5 the band is 25-10-1 = 14 pixels high, so it spans rows 5 to 19, and the tick's end is 25-5-1 = 19. The two agree because both formulas reduce algebraically to the same row, whatever the two constants are. Anyone who changes one shape of the expression and not the other ends up with ticks that overshoot or fall short of the bar.

I want one private constant, BarHeight, defined next to the other layout constants as SliderHeight - 2 * SliderMargin - 1. All four rectangle calls then pass it. The tick's lower end becomes SliderMargin + BarHeight, which says directly that the tick ends where the band ends. I considered a local variable inside the paint handler, but PaintTick runs from subscriber code outside that method and needs the same figure. A const that depends only on the two existing constants serves both places and stays a compile-time value. I keep the argument layout of the fill calls and only shorten their height lines, so the rest of the drawing reads as before.

Nothing observable changes. The band is still 14 pixels high starting at row 5. A tick at time 1 of 10 on a 440-pixel bar still lands at column 44 and runs from y 5 to y 19, because 5 + 14 = 19, exactly what the old expression gave. The new name is private, so every caller of PaintTick, ClipMin, ClipMax and the time properties is unaffected.

The comment above the fills quotes the arithmetic 25-10-1=14. I reword it to refer to BarHeight and keep the value 14 and the pixel example. A rendering test should still see ticks spanning exactly the band's rows 5 through 19.

@@ -16,6 +16,8 @@
     private const int SliderHeight = 25;
     private const int SliderMargin = 5;
     private const int RulerHeight = 15;
+    // Height of the bar band inside the vertical margins; ticks span the same rows.
+    private const int BarHeight = SliderHeight - 2 * SliderMargin - 1;
     /// <summary>
     /// Pixel distance from a range end within which a press grabs that end.
     /// </summary>
@@ -182,20 +184,20 @@
       // Draw limits.
       Graphics g = e.Graphics;
       Rectangle clip = e.ClipRectangle;
-      // Gray left of min, white between, gray right of max, in a band 25-10-1=14 pixels high;
+      // Gray left of min, white between, gray right of max, in a band BarHeight (14) pixels high;
       // width 440 with times 1 and 9 of 10 gives pixels 44 and 396.
       g.FillRectangle(Brushes.LightGray, m_left,
                       DurationSlider.SliderMargin, min, 
-                      DurationSlider.SliderHeight - 2 * DurationSlider.SliderMargin - 1);
+                      DurationSlider.BarHeight);
       g.FillRectangle(Brushes.White, m_left + min, 
                       DurationSlider.SliderMargin, max - min, 
-                      DurationSlider.SliderHeight - 2 * DurationSlider.SliderMargin - 1);
+                      DurationSlider.BarHeight);
       g.FillRectangle(Brushes.LightGray, m_left + max, 
                       DurationSlider.SliderMargin, m_width - max, 
-                      DurationSlider.SliderHeight - 2 * DurationSlider.SliderMargin - 1);
+                      DurationSlider.BarHeight);
       g.DrawRectangle(Pens.Black, m_left, DurationSlider.SliderMargin, 
                       m_width - 1, 
-                      DurationSlider.SliderHeight - 2 * DurationSlider.SliderMargin - 1);
+                      DurationSlider.BarHeight);
 
       // Draw ruler.
       if(null != PaintTicks) {
@@ -236,10 +238,8 @@
       int pos = (int)(m_width * length / m_ttl_time);
       if(m_ticks[pos]) {
         m_ticks[pos] = false;
-        m_g.DrawLine(Pens.DarkBlue, m_left + pos, 
-                     DurationSlider.SliderMargin, 
-                     m_left + pos, DurationSlider.SliderHeight - 
-                     DurationSlider.SliderMargin - 1);
+        m_g.DrawLine(Pens.DarkBlue, m_left + pos, DurationSlider.SliderMargin,
+                     m_left + pos, DurationSlider.SliderMargin + DurationSlider.BarHeight);
       }
     }
 
